The default adjust value 2700 is written out twice in CalloutShape, once in the constructor and once in DrawShape. DrawShape also buries the choice of value in a branch that builds the array two ways around a placeholder zero that is never used. State the default once and make the choice easy to follow, so the two places cannot drift apart. Drawing must not change.

DrawShape picks the adjust value in a roundabout way. It declares adj as 0, then tests whether the option list has entries. If it does, adj is overwritten with the converted first option and wrapped in a new array; if not, adj is ignored and a separate array holding 2700 is built. The zero therefore never reaches the definition, yet a reader has to follow both branches to be sure of that. The constructor repeats the literal 2700, so changing the default in only one of the two places would leave a new instance starting with a different value from the one an option-less draw uses.

What varies here is a single integer, so I want one small private method that answers which adjust value applies now, and one named constant for the fallback. DrawShape then makes a single assignment to _adjustValues, and the constructor refers to the same constant. I considered a conditional expression inside DrawShape, but the cast, the conversion and the fallback on one line would be hard to read, and the remark about what the first option must be would have nowhere natural to sit. Turning the field into a local is another possibility, but it reaches further than the duplication I am addressing, so I keep the field and its starting value.

With a first option whose value is 5400, the present lines set adj to 5400 and store an array containing 5400; the new lines return 5400 from the method and store the same content. With an empty list, the present lines leave adj at 0, skip it and store 2700; the new lines return the constant, also 2700. If a shape is drawn with 5400 and its options are then cleared, the next draw stores 2700 both before and after, because the assignment still happens on every call.

The failure behaviour deserves care. A first option that is not an ayg.ShapeOption still fails at the cast, and a value that Convert.ToInt32 rejects still fails at the conversion. In both cases the exception leaves before _adjustValues is assigned, as it does today, so the field keeps its previous content. I also keep allocating a new array per draw instead of writing into the existing one: the array is handed to Presets.ShapeDefinition, which probably holds on to it, and overwriting a shared element could alter a definition built earlier.

The comments move with the code they describe: the requirement on the first option belongs on the method, and the reason for assigning on each draw stays in DrawShape. A test should pin down three cases: an empty list gives 2700, a list with several options uses only the first, and a draw after the options are cleared returns to 2700. Nothing changes for callers, since both new members are private.

@@ -29,7 +29,24 @@
 
 		internal CalloutShape(Graphics2.RenderContext context, float offsetX, float offsetY, Diagram.Shape shape) : base(context, offsetX, offsetY, shape)
 		{
-            _adjustValues = new int[] {2700};
+            _adjustValues = new int[] {DefaultAdjustValue};
+		}
+
+		/// <summary>
+		/// Adjust value used when the shape has no options.
+		/// </summary>
+		private const int DefaultAdjustValue = 2700;
+
+		/// <summary>
+		/// Only the first option is read. It must be an ayg.ShapeOption whose value
+		/// Convert.ToInt32 can convert, or the cast or the conversion throws.
+		/// </summary>
+		private int ReadAdjustValue()
+		{
+			if (this.ShapeData.selection.iil.Count > 0)
+				return System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
+
+			return DefaultAdjustValue;
 		}
 
 		internal override void DrawShape()
@@ -43,20 +60,9 @@
 			GraphicsCanvas.imethod_54(); 
 			GraphicsCanvas.imethod_55(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
 
-            int adj = 0;
-			// Only the first option is read. It must be an ayg.ShapeOption whose value
-			// Convert.ToInt32 can convert, or the cast or the conversion throws.
-			if (this.ShapeData.selection.iil.Count > 0)
-			{
-				adj = System.Convert.ToInt32(((ayg.ShapeOption)this.ShapeData.selection.iil[0]).GetValue());
-                _adjustValues = new int[] {adj};
-			}
-			else
-			{
-				// A fresh default is stored here so an adjust value from an earlier draw does not
-				// carry over once the option list is empty.
-				_adjustValues = new int[] {2700};
-			}
+			// Assigned on every draw so an adjust value from an earlier draw does not carry over
+			// once the option list is empty.
+			_adjustValues = new int[] {ReadAdjustValue()};
 			// The definition is rebuilt on every draw so it picks up the adjust value chosen just
 			// above.
 			global::Presets.ShapeDefinition odPath = new global::Presets.ShapeDefinition(_vertices, _segmentInfo, _pathCommands, _adjustValues, _textRectangles, 21600, 21600, int.MinValue, int.MinValue, _connectionSites);
